Reading attachments behaves differently depending on which method is used. A row whose userid or book_id is NULL loads through GetModel but makes both GetListVo methods throw, and a NULL book_click breaks all three. The paged GetListVo also takes the columns to show, yet fails unless all fifteen are named. Please make the three reads treat a row the same way: an empty or unselected number keeps the model's default, and an empty or unselected text field comes back as an empty string. Complete rows must read as today, including the short book_file handling in the unpaged list.

Three places turn a DataRow into a wap2_attachment_Model, and each has its own idea of what a row may look like. GetModel checks ID, siteid, userid and book_id for empty text before parsing, but parses book_click directly. The paged GetListVo and the one that takes only strWhere parse all five numbers directly. The same stored row can therefore be readable by ID and unreadable in a list, which is hard to explain to anyone using these methods.

The cause is simple. A NULL cell is DBNull, its ToString gives an empty string, and long.Parse throws FormatException on an empty string. GetModel guards against that four times out of five, and the list methods never do. Since a list is built in one loop, one bad row costs the caller the whole page, good rows included.

The paged method has a second problem. It accepts ShowFldName, so the caller appears to choose the columns, but the mapping then asks the row for all fifteen by name. The DataRow indexer throws ArgumentException for a column that is not there. In practice the parameter has only one useful value, the full list, and a listing that needs just a title and a click count still has to fetch manual and book_content.

Take a row with ID 7, siteid 5, userid 12, a NULL book_id and a NULL book_click. Today GetModel(7) leaves book_id at the model's default, fills the text fields up to book_content and then throws at book_click. Both list methods fail earlier, at book_id. With the new code all three return a model with ID 7, siteid 5 and userid 12, and with book_id and book_click at their defaults, which are probably zero.

Now take the paged call with ShowFldName set to "ID,book_title,book_click", and assume the procedure returns just those columns. Today the ID parses and the next lookup, siteid, throws because the column is absent. With the new code the model carries the ID, title and click count, the other numbers stay at their defaults, and the other text fields are empty strings.

I want one private method, ReadModel, that maps a DataRow, and all three reads going through it. The alternative is to copy GetModel's checks into the two loops and add the missing one for book_click. That cures the NULL case but leaves three lists of fifteen columns to keep aligned, and they have already drifted apart. It also does nothing for unselected columns unless each copy gets a further check.

Under it sits a small helper, ReadText, which returns an empty string when the row's table has no such column and the cell's ToString otherwise. That folds both cases into the one GetModel already knows: empty text. The numeric fields are then assigned only when the text is not empty, exactly as GetModel does for its four today. I prefer skipping the assignment to writing a literal zero, because it leaves the model's own default in charge, whatever that is.

For text fields I assign the helper's result unconditionally. A NULL text column already comes through as an empty string in all three places, so an unselected one giving the same value is the least surprising choice. It also matters inside this code: the unpaged list reads book_file.Length straight after mapping, and that must never meet a null.

That length rule is the one deliberate difference between the copies, and it has to stay where it is. In the unpaged GetListVo a book_file shorter than six characters is replaced by eight spaces, so "a.txt" comes back as eight spaces there, while GetModel and the paged list return "a.txt" itself. Pulling the rule into ReadModel would silently change the other two. I therefore keep it in the loop, applied to the model after it has been mapped.

Column name case needs a thought, since the list methods ask for "id" and GetModel asks for "ID". DataRow lookup falls back to a case-insensitive match, and DataColumnCollection.Contains ignores case too, so a single spelling in the shared method works for results that spell it either way. The existence check and the read that follows agree with each other.

Some failures should remain. A numeric column holding text that is not a number still makes long.Parse throw, because that is wrong data and not missing data. GetModel still gives null when no row matches, and the list methods keep their surrounding handling of an empty result. I am only widening what counts as a readable row.

There is a cost. If a caller forgets a column in ShowFldName, it now gets defaults instead of an exception, and nothing in the model says whether a zero was stored or never fetched. I accept that because choosing columns is what the parameter offers. The real danger is saving such a model again: Update writes every column, so unselected values would be overwritten with defaults. I state that in the summary comment of ReadModel, where the next person working on the mapping will find it.

Callers need no change. The business layer's class passes GetModel and both GetListVo forms straight through, and their signatures and return types are the same as before. A caller that sends the full column list and has complete rows gets equal values in every field. What it can notice is that rows which used to end in a FormatException, and column lists which used to end in an ArgumentException, now produce models. The comments that describe the old throwing behaviour become false, so they go along with the code they describe.

A test should pin down a complete row read through all three methods, with every field compared; a row with NULL in each of the five numeric columns in turn; and a paged read with only a few columns selected, checking that unselected text is empty and not null. It should also hold "a.txt" against each method, to prove that only the unpaged list pads it, and a six-character name such as "ab.txt", which must come through unchanged because the comparison is strictly less than six. How UP_GetRecordByPageOrder treats a short column list still has to be checked against a real database, since it may return extra columns of its own; those would simply be ignored.

@@ -211,44 +211,11 @@
 					new SqlParameter("@ID", SqlDbType.BigInt)			};
 			parameters[0].Value = ID;
 
-			BralaRia.ClassManager.Model.wap2_attachment_Model model=new BralaRia.ClassManager.Model.wap2_attachment_Model();
 			DataSet ds=DbHelperSQL.ExecuteDataset(this._ConnStr, CommandType.Text, strSql.ToString(),parameters);
 			// Returns null when no row matches, so callers must check the result before use.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column becomes an empty string through ToString, so these four numeric
-				// fields keep the model's default values instead of failing in long.Parse.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=long.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["siteid"].ToString()!="")
-				{
-					model.siteid=long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["userid"].ToString()!="")
-				{
-					model.userid=long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["book_id"].ToString()!="")
-				{
-					model.book_id=long.Parse(ds.Tables[0].Rows[0]["book_id"].ToString());
-				}
-				// Text columns that are NULL come through as empty strings, never as null.
-				model.book_title=ds.Tables[0].Rows[0]["book_title"].ToString();
-				model.book_ext=ds.Tables[0].Rows[0]["book_ext"].ToString();
-				model.book_size=ds.Tables[0].Rows[0]["book_size"].ToString();
-				model.book_type=ds.Tables[0].Rows[0]["book_type"].ToString();
-				model.book_file=ds.Tables[0].Rows[0]["book_file"].ToString();
-				model.book_content=ds.Tables[0].Rows[0]["book_content"].ToString();
-				// book_click has no empty check, so a NULL in that column makes long.Parse throw
-				// FormatException.
-				model.book_click=long.Parse(ds.Tables[0].Rows[0]["book_click"].ToString());
-				model.platform=ds.Tables[0].Rows[0]["platform"].ToString();
-				model.screen=ds.Tables[0].Rows[0]["screen"].ToString();
-				model.serial=ds.Tables[0].Rows[0]["serial"].ToString();
-				model.manual=ds.Tables[0].Rows[0]["manual"].ToString();
-				return model;
+				return ReadModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -394,6 +361,48 @@
         }
 
         #region 获取数据操作
+
+        /// <summary>
+        /// Maps one row to a model for GetModel and both GetListVo methods. A numeric column that
+        /// is NULL or not selected keeps the model's default value, and such a text column gives
+        /// an empty string. Do not pass a model read from only some of the columns to Update,
+        /// which writes every column.
+        /// </summary>
+        private wap2_attachment_Model ReadModel(DataRow dr)
+        {
+            wap2_attachment_Model model = new wap2_attachment_Model();
+            if (ReadText(dr, "ID") != "")
+                model.ID = long.Parse(ReadText(dr, "ID"));
+            if (ReadText(dr, "siteid") != "")
+                model.siteid = long.Parse(ReadText(dr, "siteid"));
+            if (ReadText(dr, "userid") != "")
+                model.userid = long.Parse(ReadText(dr, "userid"));
+            if (ReadText(dr, "book_id") != "")
+                model.book_id = long.Parse(ReadText(dr, "book_id"));
+            if (ReadText(dr, "book_click") != "")
+                model.book_click = long.Parse(ReadText(dr, "book_click"));
+            model.book_title = ReadText(dr, "book_title");
+            model.book_ext = ReadText(dr, "book_ext");
+            model.book_size = ReadText(dr, "book_size");
+            model.book_type = ReadText(dr, "book_type");
+            model.book_file = ReadText(dr, "book_file");
+            model.book_content = ReadText(dr, "book_content");
+            model.platform = ReadText(dr, "platform");
+            model.screen = ReadText(dr, "screen");
+            model.serial = ReadText(dr, "serial");
+            model.manual = ReadText(dr, "manual");
+            return model;
+        }
+
+        /// <summary>
+        /// Returns a column as text, or an empty string when it is NULL or not in the result.
+        /// </summary>
+        private static string ReadText(DataRow dr, string name)
+        {
+            if (!dr.Table.Columns.Contains(name))
+                return "";
+            return dr[name].ToString();
+        }
       
         /// <summary>
         /// 分页获取数据列表
@@ -436,28 +445,9 @@
             {
                 foreach (DataRow dr in dsTmp.Tables[0].Rows)
                 {
-                    // Each of the fifteen mapped columns must be in the result, so ShowFldName has
-                    // to name them all; a missing one makes the DataRow indexer throw, and a NULL
-                    // in any numeric column makes long.Parse throw FormatException. "id" finds the
-                    // ID column because DataRow lookup falls back to a case-insensitive match.
-                    dList.Add(new wap2_attachment_Model()
-			{
-				 ID=long.Parse(dr["id"].ToString()),
-				 siteid=long.Parse(dr["siteid"].ToString()),
-				 userid=long.Parse(dr["userid"].ToString()),
-				 book_id=long.Parse(dr["book_id"].ToString()),
-				 book_title=dr["book_title"].ToString(),
-				 book_ext=dr["book_ext"].ToString(),
-				 book_size=dr["book_size"].ToString(),
-				 book_type=dr["book_type"].ToString(),
-                 book_file = dr["book_file"].ToString(),
-				 book_content=dr["book_content"].ToString(),
-				 book_click=long.Parse(dr["book_click"].ToString()),
-				 platform=dr["platform"].ToString(),
-				 screen=dr["screen"].ToString(),
-				 serial=dr["serial"].ToString(),
-				 manual=dr["manual"].ToString()
-			});
+                    // ShowFldName may name only some of the columns; ReadModel leaves the model
+                    // fields of the others at their default or empty value.
+                    dList.Add(ReadModel(dr));
                 }
                 return dList;
             }
@@ -490,30 +480,13 @@
             {
                 foreach (DataRow dr in dsTmp.Tables[0].Rows)
                 {
-                    wap2_attachment_Model d = new wap2_attachment_Model();
-                    // A NULL in ID, siteid, userid, book_id or book_click makes long.Parse throw
-                    // here, whereas GetModel checks the first four for empty text.
-                    d.ID = long.Parse(dr["id"].ToString());
-                    d.siteid = long.Parse(dr["siteid"].ToString());
-                    d.userid = long.Parse(dr["userid"].ToString());
-                    d.book_id = long.Parse(dr["book_id"].ToString());
-                    d.book_title = dr["book_title"].ToString();
-                    d.book_ext = dr["book_ext"].ToString();
-                    d.book_size = dr["book_size"].ToString();
-                    d.book_type = dr["book_type"].ToString();
-                    d.book_file = dr["book_file"].ToString();
+                    wap2_attachment_Model d = ReadModel(dr);
                     // Any book_file shorter than six characters, including an empty one, is
                     // replaced by eight spaces, so every model returned here has a book_file of at
                     // least six characters; for example "a.txt", five characters long, becomes
                     // eight spaces.
                     if (d.book_file.Length < 6)
                         d.book_file = "        ";
-                    d.book_content = dr["book_content"].ToString();
-                    d.book_click = long.Parse(dr["book_click"].ToString());
-                    d.platform = dr["platform"].ToString();
-                    d.screen = dr["screen"].ToString();
-                    d.serial = dr["serial"].ToString();
-                    d.manual = dr["manual"].ToString();
                     dList.Add(d);
                 }
                 // The list holds one model per returned row, in ascending ID order.
